Deployments can choose the server, database, credentials and a few provider flags through configuration, but they cannot set how long a connection attempt may wait or how many pooled connections may open. Operators are left with the driver defaults. Support optional `DbConnectTimeout` (in seconds) and `DbMaxPoolSize` keys for both providers, honouring the key prefix. Configurations without them must yield the same connection strings as today.

`Build` reads a fixed set of keys and hands them to one of two connection string builders. None of those keys covers the connect timeout or the pool ceiling, so whichever driver is active falls back to its own defaults. An operator who wants a dead server to fail quickly, or who has to share a small connection limit between several processes, has no key to set. A `DbConnectTimeout` entry added today is simply never read.

Both builders already expose these settings as typed properties: `Timeout` and `MaxPoolSize` on the Npgsql side, `ConnectTimeout` and `MaxPoolSize` on the SQL Server side. Setting those is better than accepting a free-form string of extra options, because the keyword spellings differ between providers and raw text could override the server or credentials. One neutral key per setting also spares the operator from knowing the driver's vocabulary. The keys take `keyPrefix` like their neighbours, which matters because the ingress routing options build strings with a prefix while the cache context passes an empty one; each target can then have its own limits.

`DbPort` sets the precedent for numeric values: if it does not parse, the builder's default stays. I follow that, and treat zero and negatives as unset too. A zero timeout conventionally means waiting without limit, and a pool of zero is useless, so neither should slip in through a typo. A small private helper returning `int?` keeps that rule in one place for both keys. I set no upper bound of my own; Npgsql probably rejects a very large timeout itself, and a loud failure there is preferable to silently clamping the number. The SQL Server branch currently returns straight from an object initializer, so it needs a local variable before the optional properties can be assigned conditionally. Assigning them only when a value exists matters, since writing a default explicitly could add a keyword to the string, and pools are keyed by that string.

Take SQL Server with `DbConnectTimeout` set to "5" and `DbMaxPoolSize` set to "40". Under the present lines both are ignored and the string carries only the server, catalog, credentials and two flags. Under the new lines `ConnectTimeout` is 5 and `MaxPoolSize` is 40 on the builder before its string is returned. With "abc" or "0" for either key, the helper yields null, the property is left alone, and the result matches what the same configuration gives now.

Tests should parse the result back through the matching builder rather than compare raw text, and check both values for each provider, with and without a prefix. They should also pin that missing, non-numeric, zero and negative values produce exactly the string built without the keys. The pool limit applies per distinct connection string, so contexts that share one configuration and provider share one ceiling, while differently configured targets each get their own.

@@ -26,7 +26,8 @@
         /// Build a connection string from the current IConfiguration keys:
         ///   DbProvider, DbServerName, DbName, DbUsername, DbPassword,
         ///   DbPort (Npgsql only), dbUseIntegrated (SQL Server only),
-        ///   DbTrustServerCertificate (SQL Server only)
+        ///   DbTrustServerCertificate (SQL Server only),
+        ///   DbConnectTimeout (optional, in seconds), DbMaxPoolSize (optional)
         /// </summary>
         // keyPrefix is prepended to each key, e.g. "Cms" gives "CmsDbServerName", "CmsDbUsername", etc.
         public static string Build(IConfiguration config, string keyPrefix = "")
@@ -38,6 +39,9 @@
             string useInt   = config[$"{keyPrefix}dbUseIntegrated"];
             string portStr  = config[$"{keyPrefix}DbPort"];
             string trustStr = config[$"{keyPrefix}DbTrustServerCertificate"];
+
+            int? connectTimeout = ReadPositiveInt(config, $"{keyPrefix}DbConnectTimeout");
+            int? maxPoolSize    = ReadPositiveInt(config, $"{keyPrefix}DbMaxPoolSize");
 
             // The provider key takes no prefix, so every keyPrefix uses the same provider.
             if (IsNpgsql(config))
@@ -51,13 +55,15 @@
                 };
                 // A missing or non-numeric DbPort leaves the builder's default port.
                 if (int.TryParse(portStr, out int port)) npg.Port = port;
+                if (connectTimeout.HasValue) npg.Timeout = connectTimeout.Value;
+                if (maxPoolSize.HasValue) npg.MaxPoolSize = maxPoolSize.Value;
                 return npg.ConnectionString;
             }
             else
             {
                 // Both flags are true only when the value parses as a boolean "true". Missing
                 // values, "1" or "yes" give false.
-                return new SqlConnectionStringBuilder
+                var sql = new SqlConnectionStringBuilder
                 {
                     DataSource               = server,
                     InitialCatalog           = db,
@@ -65,8 +71,22 @@
                     Password                 = pass,
                     IntegratedSecurity       = bool.TryParse(useInt,   out var b1) && b1,
                     TrustServerCertificate   = bool.TryParse(trustStr, out var b2) && b2
-                }.ConnectionString;
+                };
+                // Assigned only when configured, so the string gains no keyword otherwise.
+                if (connectTimeout.HasValue) sql.ConnectTimeout = connectTimeout.Value;
+                if (maxPoolSize.HasValue) sql.MaxPoolSize = maxPoolSize.Value;
+                return sql.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number greater than zero. Missing, non-numeric, zero and
+        /// negative values give null, which leaves the builder's default in place.
+        /// </summary>
+        private static int? ReadPositiveInt(IConfiguration config, string key)
+        {
+            if (int.TryParse(config[key], out int value) && value > 0) return value;
+            return null;
         }
     }
 }
